A boss battle stops uncleared once its clock passes 300 seconds, and until then every boss keeps the damage-per-second cap it was given when it was found. A room with plenty of damage but a late start is held at that cap and loses a fight it could have finished.

Let each boss's cap rise steadily over the last 60 seconds, from its usual value to three times that at the limit. Note the start of the rise once in the log. Bosses without a cap, earlier play and the 300-second limit must stay as they are.

Two rules meet at the end of a boss battle. `Tick` returns true with nothing cleared once `MatchState.Clock` is above 300, and `FindBoss` writes a DPS cap into each boss when it first tracks it. The cap is the boss's own value times the health multiplier, floored at 1, times 1.5. In the lines that set it, it is written once and never tied to the time left.

That makes the last minute awkward. The cap exists so that a strong room cannot melt a boss at once, which matters early in the fight. Near the limit it does the opposite of what anyone wants: a room that spent its opening minutes staying alive and now has the damage to win is still held to the same rate, and the clock takes the fight away.

Numbers help. The existing comment gives a cap of 100 with a multiplier of 1.8 becoming 270. Over the final 60 seconds that allows at most 270 times 60, so 16200 damage. If the boss has 20000 health left at 240 seconds, it cannot be killed in time however hard the room hits; at least 3800 remains when the clock passes 300.

With the cap rising evenly from 270 at 240 seconds to 810 at 300, it stands at 540 at 270 seconds, and the room may deal up to about 32400 in that minute. The same 20000 can then go down about 43 seconds in, if the room really deals that much. A room below 270 gains nothing, which is right: the rise removes a ceiling, it does not hand out damage.

I considered extending the limit instead. The comment beside that check says boss fights never run away with the clock, and a longer limit works against that. Cutting the boss's health late is another way, but health is what clients mirror from the host and probably what the scoring leans on, so I leave it alone. Dropping the cap altogether at 240 seconds is simpler still, yet it creates a cliff where saving burst for one moment is the best play. A steady climb avoids that.

The rise has to be computed from the cap the boss was given, not from whatever the field holds now. Multiplying the live field on each pass would compound: 270 times 1.1 and then times 1.2 is already over 356 when 324 is meant. So I keep the given cap per boss in `BaseCaps` and always write that value times the current factor. The expression that produces the given cap keeps its order, so a boss starts with exactly the number it gets today.

Only a cap above 0 goes into `BaseCaps`. A boss with a cap of 0 is left alone today and stays that way, since the rise only visits recorded bosses. The same holds if reading the private field throws: the existing catch swallows it and no entry is made. That also means the later write needs no catch of its own, because an entry exists only where access to the field has already worked.

I put the rise at the end of `FindBoss`, after the loop over enemies, rather than in `Tick`. `MatchDirector` acts on the result of `Tick` through `HostEndBoss`, so that path belongs to the host, while the network code calls `FindBoss` as well, probably for clients. If a client's hits are limited by its own copy of the boss, a rise on the host alone would leave that client at the old cap. A boss first found in the last minute also gets its health, its cap and the current factor in one pass. How often each side calls `FindBoss` still has to be checked; it is probably a short timer, and the steps are then too small to notice.

The client side rests on `MatchState.Clock` being kept close to the host's, which I also want to check. To be safe against a clock that is corrected backwards, the method returns early only while no rise has begun. Once `_lifting` is set it keeps writing, so a factor that falls back to 1 puts the given cap back instead of leaving a raised one behind. Dead or destroyed bosses are skipped, and a destroyed key in the dictionary does no harm.

`Begin` has to clear `BaseCaps` and `_lifting` along with the other battle state. Otherwise entries for old bosses would pile up from battle to battle, and the log line would appear only in the first battle that reaches its last minute. The limit becomes a constant shared by the end check and the factor, so the climb cannot drift away from the moment the battle stops. The comparison stays strictly greater than 300, so a clock of exactly 300 still plays on, at the full factor of three.

The class summary and the `FindBoss` summary both need a sentence about this, since the first describes how the cap behaves and the second says what the scan does. The one new thing in the log is a single info line when the rise starts, with the same `[boss]` prefix as the line for a found boss. No existing signature changes, so callers compile as they do now.

A test should pin the factor first: exactly 1 at 0, 239 and 240 seconds, 2 at 270, 3 at 300 and still 3 beyond. I make that calculation public so it can be checked without a boss in the room. Then, with a tracked boss whose given cap is 270, two passes at 270 seconds should both leave 540, which catches compounding. A boss with a cap of 0 should still have 0 at 290 seconds, and a second battle after `Begin` should start again from its own caps.

@@ -14,7 +14,8 @@
     /// The boss phase: a shared boss per battle that everyone fights. Each boss's health is scaled by the
     /// room's power (Power.BossHpMult) and the boss tier, and its DPS cap grows with it. Damage is tallied
     /// per slot and drives the scoring (BossScore). The battle ends when the bosses are down, when no boss
-    /// turns up, when everyone is dead, or when the clock runs out.
+    /// turns up, when everyone is dead, or when the clock runs out. Over the final minute the DPS caps rise,
+    /// so a room with the damage to win is not held back until the clock beats it.
     /// </summary>
     public static class BossStage
     {
@@ -43,6 +44,8 @@
             Started = false;
             _noBossFor = 0f;
             _scanTimer = 0f;
+            BaseCaps.Clear();
+            _lifting = false;
             // SpoilGun -1 means no spoil gun.
             foreach (var f in MatchState.Fighters) { f.BossDamage = 0f; f.SpoilGun = -1; }
             BossScore.Begin();
@@ -64,8 +67,20 @@
             AccessTools.FieldRefAccess<HealthHaver, float>("m_bossDpsCap");
         private static float _sendTimer, _noBossFor, _scanTimer;
 
+        /// <summary>The battle ends uncleared once the clock passes this many seconds.</summary>
+        private const float BattleLimit = 300f;
+        /// <summary>The DPS caps start to rise this many seconds before the limit.</summary>
+        private const float LiftWindow = 60f;
+        /// <summary>How many times its given cap a boss allows when the clock reaches the limit.</summary>
+        private const float LiftMax = 3f;
+        /// <summary>Boss -> the DPS cap it was given when found. Bosses without a cap are not in here.</summary>
+        private static readonly Dictionary<HealthHaver, float> BaseCaps = new Dictionary<HealthHaver, float>();
+        /// <summary>Set once the caps have started to rise this battle.</summary>
+        private static bool _lifting;
+
         /// <summary>Track every boss in the room as it appears (not a subboss, alive, not a later phase),
-        /// scale its health and DPS cap, and slow it down for the boss tier.</summary>
+        /// scale its health and DPS cap, and slow it down for the boss tier. Each pass also brings the caps
+        /// up to date with the clock (LiftCaps).</summary>
         public static void FindBoss()
         {
             foreach (var a in StaticReferenceManager.AllEnemies)
@@ -90,11 +105,47 @@
                     float cap = DpsCapRef(a.healthHaver);
                     // A cap of 100 with x1.8 becomes 270; with x0.8 it becomes 150, since the
                     // multiplier is floored at 1. A cap of 0 is left alone.
-                    if (cap > 0f) DpsCapRef(a.healthHaver) = cap * Mathf.Max(1f, mult) * 1.5f;
+                    if (cap > 0f)
+                    {
+                        cap = cap * Mathf.Max(1f, mult) * 1.5f;
+                        DpsCapRef(a.healthHaver) = cap;
+                        // The final minute's rise is worked out from this value.
+                        BaseCaps[a.healthHaver] = cap;
+                    }
                 }
                 catch { }
                 BossName = BossName.Length == 0 ? a.GetActorName() : BossName + " & " + a.GetActorName();
                 Plugin.Log.LogInfo($"[boss] found {a.GetActorName()} hp={a.healthHaver.GetMaxHealth():0} (x{mult:0.00}; damage x{FighterHealth.BossDamageMult:0.00}; {Bosses.Count} in the room)");
+            }
+            // After the loop, so a boss found in the final minute gets the rise in the same pass.
+            LiftCaps();
+        }
+
+        /// <summary>What the DPS caps are multiplied by at a given clock: 1 until the final minute, then
+        /// rising evenly to LiftMax at the limit.</summary>
+        public static float CapLift(float clock)
+        {
+            // 240 s gives 1, 270 s gives 2, and 300 s or more gives 3.
+            float into = clock - (BattleLimit - LiftWindow);
+            return 1f + (LiftMax - 1f) * Mathf.Clamp01(into / LiftWindow);
+        }
+
+        private static void LiftCaps()
+        {
+            if (BaseCaps.Count == 0) return;
+            float lift = CapLift(MatchState.Clock);
+            // Once the rise has begun the caps keep following the clock, even if it is set back.
+            if (lift <= 1f && !_lifting) return;
+            if (!_lifting)
+            {
+                _lifting = true;
+                Plugin.Log.LogInfo($"[boss] final {LiftWindow:0} s - DPS caps rise to x{LiftMax:0.0}");
+            }
+            foreach (var kv in BaseCaps)
+            {
+                if (!kv.Key || !kv.Key.IsAlive) continue;
+                // Always from the given cap, so repeated passes never compound.
+                DpsCapRef(kv.Key) = kv.Value * lift;
             }
         }
 
@@ -134,7 +185,7 @@
             foreach (var h in MatchState.Fighters) if (!h.Dead && !h.Eliminated) { alive = true; break; }
             // Everyone dead or out of time ends the battle without clearing it.
             if (!alive) return true;                      // everyone died
-            if (MatchState.Clock > 300f) return true;     // boss fights never run away with the clock
+            if (MatchState.Clock > BattleLimit) return true;     // boss fights never run away with the clock
             return false;
         }
 
